Rift audio says almost nothing about what it does. One line is logged for the first sound a rift ever carries and one for the first voice. After that it is silent. Nothing reports how many one shots, loops or voices go through, why a copied loop stops, or that the copy cap has been reached and sources are being ignored. When someone says a sound did not come through a rift, the log cannot tell them why. The log should give a regular, low-noise account of what rifts carry and why copies end, and it should flag the cap at once.

Right now the relay has exactly two diagnostics. LogSound names the first clip the rift carries in a session, and RelayVoices names the first player whose voice is carried. Both are latched by a static bool, so they fire once and never again. Everything after that is invisible: the one shots played through OneShot, the loops ScanLoops copies, the copies UpdateLoops throws away, and the voices that are moved and put back.

The quietest failure is the cap. ScanLoops walks FindObjectsOfType<AudioSource>() with the condition `i < all.Length && _loops.Count < MaxLoops`. Once 24 copies exist, the loop simply ends, and every source after that point is never looked at. In a busy facility this is exactly the moment a player notices that a machine on the far side is silent. Today the log gives no hint of it.

The other blind spot is UpdateLoops. It drops a copy when one long disjunction is true: proxy destroyed, source destroyed, disabled, not playing, clip gone, the rift end missing, closing or unpartnered, TryRelay failing, or the nearest route moving to another end. All of these collapse into a single `_drop.Add`. A loop that keeps flickering between two rift ends ("route changed") looks exactly like one that stopped on its own. You can't separate them afterwards.

I do not want a log line per event. OneShot runs for every footstep near an open rift, and UpdateLoops runs every frame. Per-event LogInfo would bury the log. I also won't add a debug level or a config toggle, because the only logging call the file uses is Plugin.Log.LogInfo and I would rather not invent settings that live elsewhere. So the plan is a tally. The relay counts one shots played, loops started, scans that hit the cap and how many sources they left unchecked, voices moved and returned, and dropped copies keyed by reason. Every SummaryInterval seconds (30) while a rift is open, it writes one line with those numbers and resets them. It writes one more line when the last rift closes, so a short-lived rift still gets its account. When nothing happened in a window, nothing is logged.

The cap is the one exception to "tally only". When a scan stops early I log right away, but only on the edge. An `_atCap` flag is set the first time the cap is hit and cleared when a scan completes the whole list, or when every rift closes. Every capped scan still adds to the tally. To know whether the scan stopped early I move the loop index out of the for statement. After the loop, `i < all.Length` means the cap cut it short, and `all.Length - i` is the number of sources never checked. If the cap is reached on the very last element, i ends at all.Length and nothing is reported, which is correct.

Take an example. Say 24 copies already exist and FindObjectsOfType returns 60 sources. The loop condition fails at i = 0. Today that gives no output. With the change, i stays 0 and 60 sources count as unchecked. The log gets "Rift audio reached its cap of 24 copies; 60 sources were not checked", and the next summary carries "cap of 24 hit in 1 scans (60 sources unchecked)". The next scan that is still capped adds to those numbers silently.

For the drop reasons, I split the disjunction into an if/else-if chain that assigns a short reason string. I keep the same order of tests, so the evaluation is unchanged. In particular, src.isActiveAndEnabled is only touched after src is known to be alive, and TryRelay is only called after the rift end has passed its checks, just as the short-circuit `||` does today. The split gives these reasons. "proxy gone" is the proxy destroyed. "source gone" is the source destroyed. "source disabled" is the source no longer active and enabled. "source stopped" covers not playing or clip gone together, as they are one situation. "rift closing" covers the end missing, closing or unpartnered. "no route" is TryRelay failing. "route changed" is a different end winning. A copy whose source stops playing is dropped exactly as before, and the next summary shows "source stopped 1" where today it vanishes without a trace.

There is one compile detail. In the old expression heardAt and via were only read after TryRelay had definitely assigned them. Once the tests become separate statements, the compiler cannot prove that. So I initialise them, to Vector3.zero and null, and the code after the drop check reads them only when every test passed, meaning TryRelay did assign them. Behaviour is identical.

ClearLoops drops every copy at once when the link list empties. Those drops get their own reason, "all rifts closed", counted with the number of keys it copies into _drop. The summary therefore distinguishes a wholesale shutdown from the per-copy "rift closing" case. For that I give the counting helper a count parameter instead of calling it in a loop.

Voices are counted at their edges only. In RelayVoices the existing `if (!_movedVoices.ContainsKey(voice))` is where a voice first starts being carried, so I increment there and not on every frame it is repositioned. The else-if branch that puts a voice back is a return. RestoreVoices clears the whole map when the rifts close, so it adds `_movedVoices.Count` to the returned tally before clearing. In LateUpdate the closing summary runs after RestoreVoices, so those returns land in the final line and not the next session's first one.

The one-shot counter has to be static, because OneShot is static and is called from the Harmony patch without an instance. OneShot already returns early when there are no links. So the count only grows while a rift is open, and it is drained by the instance's summary. The rest of the tally can stay on the instance. The first-sound and first-voice lines stay as they are; they are still useful as the moment the feature first kicks in.

Timing is cheap. _nextSummary starts at 0, so the first frame with an open rift checks the tally, logs it if that frame's scan or voices already counted something, and schedules the next check 30 seconds out. The check is one time comparison per frame, and the string is only built when something is reported. The order of reasons in the line follows the dictionary's enumeration. That is fine for a diagnostic, and nothing parses it.

To pin this down, a test with more than 24 playing spatial sources near a rift end should see exactly one cap line, however many scans follow, and a second cap line only after a scan gets through the whole list and a later scan stops at the cap again. Stopping a copied looping source should show "source stopped 1" in the next summary. Closing the last rift with live copies should produce a closing summary that lists "all rifts closed" with the number of copies and the returned voices. A window with no activity should log nothing.

@@ -32,6 +32,10 @@
     // The rift is a room in its own right, so sound relayed through one is muffled.
     private const float RiftMuffle = 7000f;
 
+    // What the rifts carried, and why copies ended, is told in one line this often while a rift
+    // is open, and once more when the last one closes. Quiet windows log nothing.
+    private const float SummaryInterval = 30f;
+
     private static RiftAudio _instance;
 
     // What a proxy may not be: another proxy, or something the rift is standing in front of.
@@ -61,6 +65,18 @@
     private float _nextScan;
 
     private static AudioListener _listener;
+
+    private float _nextSummary;
+    // OneShot is static, so its count is too; the rest of the tally lives on the relay.
+    private static int _oneShotCount;
+    private int _loopsStarted;
+    private int _capScans;
+    private int _skippedAtCap;
+    private int _voicesMoved;
+    private int _voicesReturned;
+    private readonly Dictionary<string, int> _dropReasons = new Dictionary<string, int>();
+    // Set while scans keep stopping at MaxLoops, so the cap is announced once per stretch.
+    private bool _atCap;
 
     /// <summary>
     /// Creates the single relay object once, and it survives scene loads.
@@ -195,6 +211,7 @@
         // lasts 4.2 s, and the 0.05 floor keeps a zero pitch from dividing by zero.
         Object.Destroy(proxy.gameObject,
             clip.length / Mathf.Max(0.05f, Mathf.Abs(proxy.pitch)) + 0.2f);
+        _oneShotCount++;
         LogSound(source, clip);
     }
 
@@ -215,6 +232,9 @@
             // When no rift is open, every copy goes and moved voices return to their heads.
             if (_loops.Count > 0) ClearLoops();
             RestoreVoices();
+            // What happened since the last report is told once the last rift closes.
+            if (HasTally()) LogSummary();
+            _atCap = false;
             return;
         }
 
@@ -226,13 +246,64 @@
         // Copies and voices follow every frame; only the search for new sources is throttled.
         UpdateLoops();
         RelayVoices();
+
+        if (Time.time >= _nextSummary)
+        {
+            _nextSummary = Time.time + SummaryInterval;
+            if (HasTally()) LogSummary();
+        }
+    }
+
+    private bool HasTally()
+    {
+        return _oneShotCount > 0 || _loopsStarted > 0 || _capScans > 0 || _voicesMoved > 0
+            || _voicesReturned > 0 || _dropReasons.Count > 0;
+    }
+
+    private void CountDrop(string reason, int n)
+    {
+        int had;
+        _dropReasons.TryGetValue(reason, out had);
+        _dropReasons[reason] = had + n;
+    }
+
+    // One line for the whole window, then the tally starts over.
+    private void LogSummary()
+    {
+        var text = "Rift audio: " + _oneShotCount + " one shots, " + _loopsStarted + " loops copied ("
+            + _loops.Count + " playing), " + _voicesMoved + " voices carried, " + _voicesReturned
+            + " returned";
+        if (_capScans > 0)
+            text += ", cap of " + MaxLoops + " hit in " + _capScans + " scans (" + _skippedAtCap
+                + " sources unchecked)";
+        if (_dropReasons.Count > 0)
+        {
+            text += "; copies ended:";
+            var first = true;
+            foreach (var kv in _dropReasons)
+            {
+                text += (first ? " " : ", ") + kv.Key + " " + kv.Value;
+                first = false;
+            }
+        }
+        Plugin.Log.LogInfo(text);
+
+        _oneShotCount = 0;
+        _loopsStarted = 0;
+        _capScans = 0;
+        _skippedAtCap = 0;
+        _voicesMoved = 0;
+        _voicesReturned = 0;
+        _dropReasons.Clear();
     }
 
     private void ScanLoops()
     {
         var all = FindObjectsOfType<AudioSource>();
-        // Sources already copied are skipped.
-        for (var i = 0; i < all.Length && _loops.Count < MaxLoops; i++)
+        // Sources already copied are skipped. The index outlives the loop, so a scan cut short by
+        // the cap can tell how much of the list it never looked at.
+        int i;
+        for (i = 0; i < all.Length && _loops.Count < MaxLoops; i++)
         {
             var src = all[i];
             if (!src.isPlaying || src.clip == null || _loops.ContainsKey(src)) continue;
@@ -248,8 +319,24 @@
             proxy.time = Mathf.Min(src.time, src.clip.length - 0.01f);
             proxy.Play();
             _loops[src] = new Copy { Source = src, Proxy = proxy, Via = via };
+            _loopsStarted++;
             LogSound(src, src.clip);
         }
+
+        // A scan that stops at the cap leaves the rest of the list unchecked. The first such scan
+        // in a stretch is reported at once; later ones only add to the tally.
+        if (i < all.Length)
+        {
+            _capScans++;
+            _skippedAtCap += all.Length - i;
+            if (!_atCap)
+            {
+                _atCap = true;
+                Plugin.Log.LogInfo("Rift audio reached its cap of " + MaxLoops + " copies; "
+                    + (all.Length - i) + " sources were not checked");
+            }
+        }
+        else _atCap = false;
     }
 
     private void UpdateLoops()
@@ -261,17 +348,24 @@
         {
             var info = kv.Value;
             var src = info.Source;
-            Vector3 heardAt;
-            RiftPortal via;
+            // Given values up front, since the checks below may stop before TryRelay sets them.
+            var heardAt = Vector3.zero;
+            RiftPortal via = null;
             // A copy is dropped when either side is gone, the source has stopped, or its nearest
             // route now runs through another end. A later scan may copy it again on the new route.
-            if (info.Proxy == null || src == null || !src.isActiveAndEnabled || !src.isPlaying
-                || src.clip == null || info.Via == null || info.Via.IsClosing
-                || info.Via.Other == null
-                || !TryRelay(src.transform.position, src.maxDistance, out heardAt, out via)
-                || via != info.Via)
+            // The checks run in this order so the reason names the first one that failed.
+            string reason = null;
+            if (info.Proxy == null) reason = "proxy gone";
+            else if (src == null) reason = "source gone";
+            else if (!src.isActiveAndEnabled) reason = "source disabled";
+            else if (!src.isPlaying || src.clip == null) reason = "source stopped";
+            else if (info.Via == null || info.Via.IsClosing || info.Via.Other == null) reason = "rift closing";
+            else if (!TryRelay(src.transform.position, src.maxDistance, out heardAt, out via)) reason = "no route";
+            else if (via != info.Via) reason = "route changed";
+            if (reason != null)
             {
                 _drop.Add(kv.Key);
+                CountDrop(reason, 1);
                 continue;
             }
 
@@ -316,6 +410,7 @@
         _drop.Clear();
         // The keys are copied first because DropLoop removes from _loops.
         _drop.AddRange(_loops.Keys);
+        if (_drop.Count > 0) CountDrop("all rifts closed", _drop.Count);
         for (var i = 0; i < _drop.Count; i++) DropLoop(_drop[i]);
     }
 
@@ -346,7 +441,11 @@
             {
                 // Only the first position is recorded. The entry marks the voice as moved until it
                 // is put back.
-                if (!_movedVoices.ContainsKey(voice)) _movedVoices[voice] = ownPos;
+                if (!_movedVoices.ContainsKey(voice))
+                {
+                    _movedVoices[voice] = ownPos;
+                    _voicesMoved++;
+                }
                 voice.transform.position = heardAt;
                 if (!_loggedVoice)
                 {
@@ -360,6 +459,7 @@
                 // or stops being controlled.
                 voice.transform.position = ownPos;
                 _movedVoices.Remove(voice);
+                _voicesReturned++;
             }
         }
     }
@@ -381,6 +481,7 @@
                     voice.transform.position = p.gameplayCamera.transform.position;
             }
         }
+        _voicesReturned += _movedVoices.Count;
         _movedVoices.Clear();
     }
 }
